When a service is set up through this attribute and one of its components cannot be resolved, setup stops halfway. On the REST side the service description keeps the inspectors that came before the failure and gets no fault provider. On the WCF side the composite inspector and error handler are already requested for the dispatch runtime. A repeated setup on the same object would then add the early inspectors again. Setup should be all or nothing with respect to resolving components: if any fails, the service description and dispatch runtime stay untouched. Successful setup must end with the same inspectors in the same order.

Both setup paths in this attribute mix two jobs: they resolve a component from the registry and immediately attach it to the thing being configured. In `OnServiceInit` each inspector goes into `serviceDesc.OperationInpsectors` as soon as it is available, and `FaultProvider` is assigned at the very end. In `ApplyDispatchBehavior` the composite inspector and the composite error handler are requested for the dispatch runtime before a single inspector is resolved, and the inspectors then follow one at a time.

This is fine as long as every lookup succeeds. A lookup can fail, though: the comment at the top of `OnServiceInit` says outright that components must be registered beforehand, and `GetComponent` probably throws when one is not. Constructing a component, or assigning `XsdFile` for a bad path, may throw as well. Whatever the source, the exception leaves the method with the target partly configured, and nothing undoes what has already been attached.

Take the REST path with `InOutMsgXsd` unset, `EnableOpAuthorization` true and `IRestFaultProvider` missing from the registry. Under the present lines the logging, tracing, transaction and authorization inspectors are all in the list when the last lookup throws, so the description holds four inspectors and no fault provider from this method. If the component is then registered and the same description is initialised again, the list grows to eight, and each of those inspectors is there twice. With the new order the first attempt adds nothing, and the second ends with exactly four inspectors and the fault provider.

On the WCF path, suppose `IWcfWsTransactionEnvelopeProvider` cannot be resolved and again no schema is set. Today the call-id, logging and tracing inspectors are already in the composite, and `GetCompositeErrorHandler` has already had its effect on the dispatch runtime, which the existing comment gives as the only reason for calling it. After the change the exception is raised before either provider is asked to do anything with `dispatchRuntime`, so the runtime is as it was.

The remedy is to split each method into two phases: resolve and configure everything into locals, then attach. No new abstraction is needed, because the locals carry the same component interfaces that are already requested. The attaching phase still contains calls that could in theory throw, but the failures that depend on registration and on the schema setting all move ahead of it.

I consider catching the exception and removing what was added, and reject it. It would need a removal operation on both collections, it could not easily undo the effect of `GetCompositeErrorHandler`, and it would have to take care not to hide the original exception. Checking for already present inspectors before each addition is also possible, but it only treats the duplicates and still leaves a half-configured target after the first failure.

Optional parts need a little care. The XSD inspector becomes a local that starts as null and is filled only when `InOutMsgXsd` is set, so a null test decides whether it is attached. If a schema is set and the registry returned null, the assignment to `XsdFile` would still fail exactly as it does now, so that test cannot hide a missing component.

For authorization I test `EnableOpAuthorization` again in the attaching phase rather than testing the local for null. No property is set on that inspector, so a null coming back from the registry would not surface on its own, and a null test would quietly skip it. Repeating the flag keeps today's rule: when the option is on, whatever the registry returns is passed to `Add`.

Order matters in two senses. The additions keep their present sequence: XSD, logging, tracing, transaction and authorization for REST, with the call-id generator placed ahead of logging for WCF. The WCF comment says that placement follows `Priority` anyway, but keeping the sequence avoids having to rely on that for inspectors with equal priority. The lookups also keep their relative order, so when several components are missing the first one reported should be the same.

One difference in timing remains on the WCF side. Both composite providers are now looked up first, then the inspectors, and only then are `GetCompositeOperationInspector` and `GetCompositeErrorHandler` called. An inspector whose construction relied on the composite already existing for the runtime would notice that. I think this is unlikely, since the registry calls take no argument that ties them to a contract or runtime, but it is worth a check against the registered implementations. Likewise, if the provider call itself and an inspector lookup would both fail, the inspector's exception now comes first.

The schema case shows that the two paths differ today. With `InOutMsgXsd` set to "Orders.xsd" and `IXsdValidationErrorHandler` missing, the REST list is still empty when the exception leaves, because the XSD inspector comes first. The WCF runtime, by contrast, has already been given to both composite providers. After the change the two paths behave alike. The comments that describe the composite and the `Priority` placement move along with the statements they explain, so they stay true where they stand.

Tests should pin both outcomes. For each path, a registry that fails on the last component should leave the inspector list empty, and for WCF neither composite provider method should have been called. A second call after completing the registry should yield each inspector once. The successful case should be checked with the schema set and unset and with authorization on and off, comparing the resulting sequence; with a schema and authorization that means five REST inspectors and six for WCF.

@@ -46,42 +46,60 @@
 		public override void OnServiceInit(IRestServiceDesc serviceDesc)
 		{
 			// Every inspector below is resolved from the shared registry, so the components must
-			// be registered before the service is initialized.
+			// be registered before the service is initialized. All components are resolved and
+			// configured first and attached at the end, so a component that cannot be resolved
+			// leaves the service description untouched.
 			var componentRegistry = ComponentRegistryStorage.Instance;
 
 			//xsd validation
+			IRestXsdValidationOperationInspector xsdValidation = null;
 			if (!string.IsNullOrEmpty(InOutMsgXsd))
 			{
 				// The XSD inspector is only created when a schema path is given. It gets its own
 				// error handler instance from the registry.
-				IRestXsdValidationOperationInspector xsdValidation = componentRegistry.GetComponent<IRestXsdValidationOperationInspector>();
+				xsdValidation = componentRegistry.GetComponent<IRestXsdValidationOperationInspector>();
 				xsdValidation.XsdFile = InOutMsgXsd;
 				xsdValidation.ValidationErrorHandler = componentRegistry.GetComponent<IXsdValidationErrorHandler>();
-				serviceDesc.OperationInpsectors.Add(xsdValidation);
 			}
 
 			//logging
 			IRestLoggingOperationInspector logging = componentRegistry.GetComponent<IRestLoggingOperationInspector>();
-			serviceDesc.OperationInpsectors.Add(logging);
 
 			//detailed tracing
 			IRestTracingOperationInspector tracing = componentRegistry.GetComponent<IRestTracingOperationInspector>();
 			// The info provider is assigned before the inspector is added, so the inspector is
 			// never in the list without a provider.
 			tracing.InfoProvider = componentRegistry.GetComponent<IRestOperationTracingInfoProvider>();
+
+			//transaction
+			IRestWsTransactionEnvelopeProvider transaction = componentRegistry.GetComponent<IRestWsTransactionEnvelopeProvider>();
+
+			//op authorization
+			IRestOperationAuthorizationOperationInspector authorization = null;
+			if (EnableOpAuthorization)
+			{
+				authorization = componentRegistry.GetComponent<IRestOperationAuthorizationOperationInspector>();
+			}
+
+			//fault handler
+			IRestFaultProvider faultProvider = componentRegistry.GetComponent<IRestFaultProvider>();
+
+			// Everything is resolved, the service description can be changed from here on.
+			if (xsdValidation != null)
+			{
+				serviceDesc.OperationInpsectors.Add(xsdValidation);
+			}
+
+			serviceDesc.OperationInpsectors.Add(logging);
 			serviceDesc.OperationInpsectors.Add(tracing);
-
-			//transaction
-			serviceDesc.OperationInpsectors.Add(componentRegistry.GetComponent<IRestWsTransactionEnvelopeProvider>());
-
-			//op authorization
-			if (EnableOpAuthorization)
-			{
-				serviceDesc.OperationInpsectors.Add(componentRegistry.GetComponent<IRestOperationAuthorizationOperationInspector>());
-			}
-
-			//fault handler
-			serviceDesc.FaultProvider = componentRegistry.GetComponent<IRestFaultProvider>();
+			serviceDesc.OperationInpsectors.Add(transaction);
+
+			if (EnableOpAuthorization)
+			{
+				serviceDesc.OperationInpsectors.Add(authorization);
+			}
+
+			serviceDesc.FaultProvider = faultProvider;
 		}
 
         /// <summary>
@@ -115,39 +133,58 @@
 		{
             var componentRegistry = ComponentRegistryStorage.Instance;
 
-            // One composite inspector per contract and dispatch runtime. Every inspector added
-            // below goes into its Inspectors collection.
-            var compOpInspector = componentRegistry.GetService<IWcfCompositeOperationInspectorProvider>().GetCompositeOperationInspector(contractDescription, dispatchRuntime);
-
-			// Called for its effect on the dispatch runtime. The returned handler is not kept.
-			componentRegistry.GetService<IWcfCompositeErrorHandlerProvider>().GetCompositeErrorHandler(dispatchRuntime);
-
+            // Both providers and all inspectors are resolved before the dispatch runtime is
+            // touched, so a component that cannot be resolved leaves it as it was.
+            var opInspectorProvider = componentRegistry.GetService<IWcfCompositeOperationInspectorProvider>();
+            var errorHandlerProvider = componentRegistry.GetService<IWcfCompositeErrorHandlerProvider>();
+
+            IWcfXsdValidationOperationInspector xsdValidation = null;
             if (!string.IsNullOrEmpty(InOutMsgXsd))
             {
                 // Same as the REST path: schema validation is added only when InOutMsgXsd is set.
-                IWcfXsdValidationOperationInspector xsdValidation = componentRegistry.GetComponent<IWcfXsdValidationOperationInspector>();
+                xsdValidation = componentRegistry.GetComponent<IWcfXsdValidationOperationInspector>();
                 xsdValidation.XsdFile = InOutMsgXsd;
                 xsdValidation.ValidationErrorHandler = componentRegistry.GetComponent<IXsdValidationErrorHandler>();
-                // Inspectors added here are placed by their Priority, not by the order of these
-                // Add calls.
-                compOpInspector.Inspectors.Add(xsdValidation);
             }
 
-			// The call-id generator is added ahead of logging and tracing.
-			compOpInspector.Inspectors.Add(componentRegistry.GetComponent<IWcfCallIdGeneratorOperationInspector>());
-			compOpInspector.Inspectors.Add(componentRegistry.GetComponent<IWcfLoggingOperationInspector>());
+			IWcfCallIdGeneratorOperationInspector callIdGenerator = componentRegistry.GetComponent<IWcfCallIdGeneratorOperationInspector>();
+			IWcfLoggingOperationInspector logging = componentRegistry.GetComponent<IWcfLoggingOperationInspector>();
 
 			IWcfTracingOperationInspector tracing = componentRegistry.GetComponent<IWcfTracingOperationInspector>();
 			tracing.InfoProvider = componentRegistry.GetComponent<IWcfOperationTracingInfoProvider>();
+
+			IWcfWsTransactionEnvelopeProvider transaction = componentRegistry.GetComponent<IWcfWsTransactionEnvelopeProvider>();
+
+			IWcfOperationAuthorizationOperationInspector authorization = null;
+			if (EnableOpAuthorization)
+			{
+				authorization = componentRegistry.GetComponent<IWcfOperationAuthorizationOperationInspector>();
+			}
+
+			// One composite inspector per contract and dispatch runtime. Every inspector added
+			// below goes into its Inspectors collection.
+			var compOpInspector = opInspectorProvider.GetCompositeOperationInspector(contractDescription, dispatchRuntime);
+
+			// Called for its effect on the dispatch runtime. The returned handler is not kept.
+			errorHandlerProvider.GetCompositeErrorHandler(dispatchRuntime);
+
+			// Inspectors added here are placed by their Priority, not by the order of these
+			// Add calls.
+			if (xsdValidation != null)
+			{
+				compOpInspector.Inspectors.Add(xsdValidation);
+			}
+
+			// The call-id generator is added ahead of logging and tracing.
+			compOpInspector.Inspectors.Add(callIdGenerator);
+			compOpInspector.Inspectors.Add(logging);
 			compOpInspector.Inspectors.Add(tracing);
-
-			compOpInspector.Inspectors.Add(componentRegistry.GetComponent<IWcfWsTransactionEnvelopeProvider>());
-
-			if (EnableOpAuthorization)
-			{
-				// Authorization is skipped entirely when EnableOpAuthorization is false. The other
-				// inspectors are always added.
-				compOpInspector.Inspectors.Add(componentRegistry.GetComponent<IWcfOperationAuthorizationOperationInspector>());
+			compOpInspector.Inspectors.Add(transaction);
+
+			if (EnableOpAuthorization)
+			{
+				// Authorization is skipped entirely when EnableOpAuthorization is false.
+				compOpInspector.Inspectors.Add(authorization);
 			}
 		}
 
